When several contents in an import share files, the copied file metadata can end up wrong. If one content reuses both the model and the video of another, the extra attributes given for its model, such as bounds, are lost. If a third content reuses only the model, it is also sent metadata for a video it never had.

Each content should receive metadata only for the files it actually reuses, with the attributes given for that particular file. Imports where contents share a single file should behave as they do today. This matters because the import finishes without an error while the stored metadata is wrong.

The node uploads each distinct path once. QueueUploadFile looks the path up in uploadFiles; the first content to name it becomes the uploader, and any later content is recorded as a listener so that the returned metadata can be copied to it. The weakness is where that record lives. uploadEntries is keyed by the uploading Content, so everything that reuses any file of that content lands in one UploadEntry, whichever file it was.

Inside that entry, metadataKeys is one set and listeners is one map from content to attributes. Nothing ties a listener to the key or the path it asked for. With one shared file per uploader that does no harm. With two, the second call for the same listener runs entry.listeners[content] = metadataAttributes again and overwrites what the first call stored.

Take content A queued with m.glb under GLTFX and v.mp4 under VIDEO, then content B queued with the same two paths, passing a bounds attribute for the model and null for the video. At present the first B call stores the bounds under B, and the second replaces them with null. When m.glb comes back, B's copy is written without B's own bounds, so it carries whatever bounds the uploaded ref has. If the two props differ there, B is simply wrong.

Add content C, which reuses only m.glb. The shared entry now awaits GLTFX and VIDEO and lists both B and C. When v.mp4 returns its VIDEO ref, the metadata goes to every listener, so C gets a C_VIDEO command for a video it does not have, with C's model attributes merged in. A related case is one content uploading two different files under the same key: the first ref to return is copied to the listeners of both files, the key is then dropped, and the second file's listeners never get their own metadata.

All of these come from the entry being scoped to the uploader when the thing being shared is the file. So I want the entry to belong to the path. uploadFiles already has exactly one item per path, and the content it stores serves only to find the entry. If it maps the path straight to an UploadEntry, the separate uploadEntries map has no job left, and the two structures can no longer disagree about what a listener is waiting for.

The other route would be to keep the per-content entry and nest listeners under each key. That repairs the B and C cases, but not two files uploaded under one key, and it adds a level to a structure that is already awkward. Scoping by path covers all three with less state. One overlap remains: a single content reusing one path under two different keys would still share one attribute slot. A file is probably never both a model and a video, so I leave that alone.

With the new lines, queuing A creates an empty entry for m.glb and another for v.mp4. B adds its bounds to the m.glb entry and null to the v.mp4 entry, and C adds itself to m.glb only. When m.glb returns, B and C each get GLTFX metadata with their own attributes; when v.mp4 returns, only B gets VIDEO metadata. The order in which the two uploads finish makes no difference, since neither entry knows about the other.

Every path now has an entry, even one that nobody reuses. Today a file whose uploader has no listeners skips the loop over update.refs entirely, and I want to keep that, because I have not confirmed that refs is always filled in. Checking entry.listeners.Count preserves it. I also keep uploadFiles as a dictionary instead of turning it into a set: looking up a null path throws now and should go on throwing, whereas a HashSet would quietly accept it.

Cleanup becomes simpler. OnFileUploaded already calls uploadFiles.Remove(input.filepath) once a file is dealt with, and that now discards the listeners as well. CancelUploadEntry therefore has nothing left to do, nor does the check that drops an entry once its last key is served. I still take each served name out of metadataKeys, so a ref name that appears twice in one update is copied once. The pins are untouched, so the two pipelines that construct this node and connect it need no change.

A test should queue A, B and C as above against a stubbed port and check the set-metadata commands: B's model copy has B's bounds, B gets a video copy, and C gets no video command. It should run with the uploads completing in both orders. A second case should give one content two files under the same key, each reused by a different content, and check that each receives its own file's metadata. I would also pin the plain single shared file. What still has to be checked is that each upload's update carries the ref for its own key, which the present matching on r.name probably relies on already.

@@ -45,16 +45,17 @@
 		private Error err;
 		private List<UploadFileInput> uploadQueue = new List<UploadFileInput>();
 		/// <summary>
-		/// Maps each file path to the content whose upload carries it; paths are removed as uploads
-		/// finish, so an empty map means none remain.
-		/// </summary>
-		private Dictionary<string, Content> uploadFiles = new Dictionary<string, Content>();
-		private Dictionary<Content, UploadEntry> uploadEntries = new Dictionary<Content, UploadEntry>();
+		/// Maps each file path to the entry of the contents reusing that file; paths are removed as
+		/// uploads finish, so an empty map means none remain.
+		/// </summary>
+		private Dictionary<string, UploadEntry> uploadFiles = new Dictionary<string, UploadEntry>();
 		private UnityEngine.GameObject obj;
 
 		/// <summary>
-		/// Kept per uploading content: metadataKeys holds upload keys still awaited, and listeners
-		/// maps each content reusing the file to extra attributes for its copy.
+		/// Kept per file path, because a content can reuse several files of the same uploader with
+		/// different attributes: metadataKeys holds upload keys still awaited for the file, and
+		/// listeners maps each content reusing it to extra attributes for its copy. Both stay empty
+		/// for a file that only its uploader names.
 		/// </summary>
 		private class UploadEntry
 		{
@@ -185,8 +186,9 @@
 				else
 				{
 					UnityEngine.Debug.LogError("Upload of " + input.filepath + " failed with error : " + output.error.message);
-					CancelUploadEntry(uploadFiles[input.filepath], input.key);
-				}
+				}
+
+				// Drops the file's listeners along with its path.
 				uploadFiles.Remove(input.filepath);
 
 				// Fraction of distinct files done: with 4 queued and 3 still pending it is (4 - 3)
@@ -203,24 +205,15 @@
 			}
 		}
 
-		private void CancelUploadEntry(Content content, string key)
-		{
-			if (uploadEntries.TryGetValue(content, out var entry))
-			{
-				entry.metadataKeys.Remove(key);
-				if (entry.metadataKeys.Count == 0)
-					uploadEntries.Remove(content);
-			}
-		}
-
-		/// <summary>
-		/// For each returned ref that reusing contents still wait for, copies its metadata to every
-		/// listener under "&lt;content id&gt;_&lt;ref name&gt;", merged with that listener's
-		/// attributes.
-		/// </summary>
-		private void UpdateUploadEntry(Content content, ContentUpdate update)
-		{
-			if (uploadEntries.TryGetValue(content, out var entry))
+		/// <summary>
+		/// For each returned ref that contents reusing the uploaded file still wait for, copies its
+		/// metadata to every listener of that file under "&lt;content id&gt;_&lt;ref name&gt;",
+		/// merged with that listener's attributes.
+		/// </summary>
+		private void UpdateUploadEntry(UploadEntry entry, ContentUpdate update)
+		{
+			// Nothing to copy when only the uploading content names the file.
+			if (entry.listeners.Count > 0)
 			{
 				foreach (Ref r in update.refs)
 				{
@@ -257,8 +250,6 @@
 						}
 
 						entry.metadataKeys.Remove(r.name);
-						if (entry.metadataKeys.Count == 0)
-							uploadEntries.Remove(content);
 					}
 				}
 			}
@@ -266,15 +257,16 @@
 
 		/// <summary>
 		/// Only the first content naming a file path uploads it; later ones are recorded on that
-		/// content's entry and get its metadata when the upload returns.
+		/// path's entry, with their attributes for this file, and get its metadata when the upload
+		/// returns.
 		/// </summary>
 		private void QueueUploadFile(Content content, string key, string tag, string file, ICollection<KeyValuePair<string, Attributes>> metadataAttributes = null)
 		{
-			if (!uploadFiles.TryGetValue(file, out var fileContent))
+			if (!uploadFiles.TryGetValue(file, out var entry))
 			{
 				// Setup the upload file here.
 
-				this.uploadFiles[file] = content;
+				this.uploadFiles[file] = new UploadEntry();
 
 				var uploadFile = UploadFileInput.NewFile(content.id, key, file, null);
 
@@ -290,10 +282,7 @@
 				this.uploadQueue.Add(uploadFile);
 				return;
 			}
-			// else
-			if (!uploadEntries.TryGetValue(fileContent, out var entry))
-				uploadEntries[fileContent] = entry = new UploadEntry();
-
+			// else another content already uploads this file, so only listen for its metadata
 			entry.metadataKeys.Add(key);
 			entry.listeners[content] = metadataAttributes;
 		}
